The guild break-up window attaches another OK handler to its message dialog for every server answer. If two answers come back for one opening, a single press of OK can change to guild entry twice. What OK does is also split between two handlers and a flag, apart from the choice of text, so it is easy to get wrong. Each answer should yield one text and one decision about leaving, and one press should act once. Messages and destinations stay the same, except that a non-zero status now also closes the dialog before leaving.

The response handler in this window does three jobs at once. It reads the server's answer, it chooses a text for the message dialog, and it settles what the dialog's OK button does afterwards. The first two are unavoidable, but the third is spread over two mechanisms that have to agree: which method gets attached to onOkBtn, and whether delFlag is true when OnClickDialogOk runs.

With a non-zero status the code attaches OnClickDialogOkToEntry, which changes scene unconditionally, and leaves delFlag alone. With a zero status it attaches OnClickDialogOk, which closes the dialog and changes scene only if delFlag is set, and only delstatus 0 on an unlocked guild sets it. So leaving for guild entry has two unrelated spellings, and a reader has to follow both to know what the button does.

The concrete defect is in how the handlers are attached. onOkBtn is emptied only in Show, while OnReceiveOk adds to it on every answer. The comment in Show admits as much. If OnClickOk fires twice before the first answer hides the window, two answers arrive for one opening and the list ends up with two entries. The loading cover probably makes that rare, but nothing in the handler itself holds the list to one entry.

Take status 0 and delstatus 0 arriving twice. Today the first answer adds OnClickDialogOk and sets delFlag, and the second adds OnClickDialogOk again. One press of OK then runs the method twice, and since delFlag is true both times, ChangeScene is asked for SceneId.GuildEntry twice. If the handler list is emptied right before the single handler goes in, the same two answers leave one entry, and one press asks for the scene once.

I want every answer to go through one handler, and OnClickDialogOk is the right one to keep, because it already covers both outcomes: it closes the dialog, then leaves if delFlag says so. The non-zero status branch only has to set delFlag as well. The alternative is to keep both handlers and clear the list before each add. That cures the double scene change, but a broke-up answer followed by a refusal would then depend on which handler won, and the decision would still live in two places.

Attaching the handler once in Show is another option, and it is shorter. I prefer doing it when the answer arrives, because that is the moment the dialog is about to be shown, and its handlers are then right whatever happened to the list in between. Show keeps its own Clear, so opening the window still starts from an empty list; only the reason given beside it needs correcting.

The reading part becomes a private method, ReadAnswer, that takes the param dictionary and returns the text. With returns available, the isLocked variable disappears: a locked guild returns its own message at once, and the switch on delStatus is reached only when there is no lock. The order of the checks stays as it is, with non-zero status first, then guildlock, then delstatus. The lock therefore still wins over delstatus 0, and a locked guild still does not set delFlag. The title GLD_BREAKUP, which is now written out in six Init calls, needs only one.

I considered having ReadAnswer hand back the leaving decision as a second value instead of writing the field. That would be a purer function, but the caller would have to merge it into delFlag with some care, because a later refusal must not undo an earlier success. Letting the two leaving branches set the field to true, and no branch set it to false, gives that for free. If delstatus 0 is followed by delstatus 1, the dialog shows the GLD_UNAUTHORIZED text, as it does now, and OK still leaves, as it does now. Resetting stays the business of Show.

There is one difference a player could notice. For status 5, say, the present code attaches OnClickDialogOkToEntry, so OK changes scene while the dialog object is still active. Under the new arrangement the text is still GLD_BROKE_UP, but delFlag becomes true and OK runs OnClickDialogOk, which deactivates the dialog first and then goes to the same scene. That matches what a successful break-up already does, so I regard it as an improvement, not a side effect to avoid.

OnClickDialogOkToEntry is public, and handlers here are looked up by name, so I do not want it to vanish; something wired in a scene may refer to it, which I would still have to check. Having OnClickDialogOk call it for the leaving step keeps it useful and leaves a single ChangeScene call. Its own behaviour does not change. Show, OnClickOk and OnReceiveOk keep their signatures too, which matters because the guild home menu opens the window through Show, and a guild test fetches the component from the menu's breakup field. The delFlag field keeps its name for the same sort of reason.

Several comments go stale along the way and have to be corrected with the code. The header says only delstatus 0 sets delFlag, which stops being true. The note above the status check says its OK goes straight to guild entry, which no longer describes the route. The remark in the switch about the other codes still holds in substance, but it should say that they leave the flag alone, not that they leave it false, since an earlier answer may have set it.

Tests should pin the handler count and the destination. After two answers with status 0 and delstatus 0, onOkBtn should hold exactly one entry, and one press should request guild entry once. A non-zero status should show the GLD_BROKE_UP text, close the dialog on OK and leave. A locked guild with delstatus 0 should show the lock's message and stay, as should delstatus 1 and 2 with their own texts. Finally, a success, a fresh Show and then a refusal should stay, which checks that nothing from the first round lingers.

@@ -1,7 +1,7 @@
 /*
  * Asks to disband the guild and reports the result. Show resets the state, OK sends guild/delete
- * with no parameters, and OnReceiveOk picks the dialog text. Only delstatus 0 sets delFlag, which
- * makes the dialog's OK leave for guild entry.
+ * with no parameters, and OnReceiveOk shows the text that ReadAnswer picks. Only delstatus 0 or a
+ * non-zero status sets delFlag, which makes the dialog's OK leave for guild entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,13 @@
 	[SerializeField]
 	private GuildMessageDialog msgDialog;
 
+	// True once an answer means that the dialog's OK has to leave for guild entry.
 	private bool delFlag;
 
 	public void Show()
 	{
 		delFlag = false;
-		// Cleared because OnReceiveOk adds a new OK handler per response.
+		// Drops the handler left from the last opening; OnReceiveOk puts in its own.
 		msgDialog.onOkBtn.Clear();
 		base.gameObject.SetActive(true);
 	}
@@ -34,7 +35,19 @@
 	public void OnReceiveOk(ProtocolService.ProtocolServiceBase service)
 	{
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
-		IDictionary<string, object> param = service.responseObject.param;
+		string message = ReadAnswer(service.responseObject.param);
+		// Exactly one OK handler, however many answers arrive for one opening.
+		msgDialog.onOkBtn.Clear();
+		msgDialog.onOkBtn.Add(new EventDelegate(this, "OnClickDialogOk"));
+		msgDialog.Init(Localization.Get("GLD_BREAKUP"), message);
+		msgDialog.gameObject.SetActive(true);
+		base.gameObject.SetActive(false);
+	}
+
+	// Returns the dialog text for the server's answer, and sets delFlag when the OK has to leave.
+	// Never resets delFlag, so a later refusal does not undo an earlier success.
+	private string ReadAnswer(IDictionary<string, object> param)
+	{
 		object value;
 		int status = 0;
 		if (param.TryGetValue("status", out value))
@@ -47,50 +60,34 @@
 		{
 			delStatus = int.Parse(value.ToString());
 		}
-		// A non-zero status shows the same broke-up text as success, but its OK goes straight to
-		// guild entry.
+		// A non-zero status shows the same broke-up text as success and leaves the same way.
 		if (status != 0)
 		{
-			msgDialog.onOkBtn.Add(new EventDelegate(this, "OnClickDialogOkToEntry"));
-			msgDialog.Init(Localization.Get("GLD_BREAKUP"), Localization.Get("GLD_BROKE_UP"));
+			delFlag = true;
+			return Localization.Get("GLD_BROKE_UP");
 		}
-		else
+		if (param.TryGetValue("guildlock", out value))
 		{
-			msgDialog.onOkBtn.Add(new EventDelegate(this, "OnClickDialogOk"));
-			bool isLocked = false;
-			if (param.TryGetValue("guildlock", out value))
+			GuildData.LockStatus lockStatus = new GuildData.LockStatus(value as IDictionary<string, object>);
+			if (lockStatus.locked)
 			{
-				GuildData.LockStatus lockStatus = new GuildData.LockStatus(value as IDictionary<string, object>);
-				if (lockStatus.locked)
-				{
-					msgDialog.Init(Localization.Get("GLD_BREAKUP"), lockStatus.message);
-					isLocked = true;
-				}
-			}
-			if (!isLocked)
-			{
-				// Codes 1 and 2 and unknown values leave delFlag false, so the OK only closes the
-				// dialog.
-				switch (delStatus)
-				{
-				case 0:
-					delFlag = true;
-					msgDialog.Init(Localization.Get("GLD_BREAKUP"), Localization.Get("GLD_BROKE_UP"));
-					break;
-				case 1:
-					msgDialog.Init(Localization.Get("GLD_BREAKUP"), Localization.Get("GLD_UNAUTHORIZED"));
-					break;
-				case 2:
-					msgDialog.Init(Localization.Get("GLD_BREAKUP"), Localization.Get("GLD_CANT_BREAKUP_REST_MEMBER"));
-					break;
-				default:
-					msgDialog.Init(Localization.Get("GLD_BREAKUP"), Localization.Get("GLD_ERROR"));
-					break;
-				}
+				return lockStatus.message;
 			}
 		}
-		msgDialog.gameObject.SetActive(true);
-		base.gameObject.SetActive(false);
+		// Codes 1 and 2 and unknown values leave delFlag alone, so by themselves they only let the
+		// OK close the dialog.
+		switch (delStatus)
+		{
+		case 0:
+			delFlag = true;
+			return Localization.Get("GLD_BROKE_UP");
+		case 1:
+			return Localization.Get("GLD_UNAUTHORIZED");
+		case 2:
+			return Localization.Get("GLD_CANT_BREAKUP_REST_MEMBER");
+		default:
+			return Localization.Get("GLD_ERROR");
+		}
 	}
 
 	public void OnClickDialogOk()
@@ -98,10 +95,11 @@
 		msgDialog.gameObject.SetActive(false);
 		if (delFlag)
 		{
-			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.GuildEntry, null);
+			OnClickDialogOkToEntry();
 		}
 	}
 
+	// Leaves without closing the dialog; OnClickDialogOk closes it first and then calls this.
 	public void OnClickDialogOkToEntry()
 	{
 		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.GuildEntry, null);
